Charting a large measurement table does more work per row than it needs to. Preparing the traces fetches the same dimension cells from each row repeatedly and sorts through a chain of separate key comparisons. An update that a newer one has replaced still sorts and groups its whole table before it notices. Refreshing the selection also evaluates every row's selected flag twice. Please make trace preparation and selection refresh cheaper on big tables, and let replaced updates give up sooner. Traces, their order, the row order within them and the drawn selection must stay exactly as they are.

The cost sits in two places that touch every row of the table. One is _CreateCollectionGroupingByDimension, which orders all rows and cuts them into traces on the worker thread. The other is the selection refresh, which walks the same rows again to separate selected from unselected ones. Neither is wrong in its result; both simply ask the DataRow for the same cells more often than the answer requires.

In the grouping, the ordering uses five key selectors, and each one indexes into the row and calls Convert.ToDouble. Once the rows are ordered, the loop goes back to the same rows and indexes four of those five columns again, this time for Convert.ToInt32. That makes nine cell reads per row. The DataRow indexer returns object, so for a numeric column every read is also a boxed value that the garbage collector has to clear up.

The ordering itself is the second part of the cost. A chain of OrderBy and four ThenBy calls resolves a comparison key by key through separate comparers, and in this data the early keys are probably equal most of the time: many rows share a z step, a stage step and a channel. So the typical comparison goes deep into the chain before it finds a difference, and it does so for every comparison of the sort.

I want to read each row once, keep its keys in a flat array, and let both the sort and the grouping work from that array. _ReadRowKeys fetches the five cells and fills a RowKeys value; an int array named order starts as 0, 1, 2 and so on, and is sorted with _CompareRowKeys. Only four-byte positions move during the sort, not the key values, and a comparison is one static method that stops computing once a key differs.

It is tempting to store only the doubles and cast them for the grouping, but that would change results. Convert.ToInt32 on a double rounds, while a cast truncates: a z step of 0.6 becomes 1 under the present conversion and would become 0 under a cast. A text column could also convert differently from its raw cell than by way of a double. So RowKeys carries both forms, each converted from the same fetched cell. The number of conversions stays at nine per row; the cell reads drop from nine to five.

Another option is to put rows into a dictionary keyed by the four integers and sort only inside each bucket. That could be faster still, but it is not equivalent. The present order comes from the doubles and the split from the integers, so fractional keys that round to the same integer can give interleaved runs that remain separate traces today. A dictionary would merge them. Keeping one full sort followed by the same consecutive comparison avoids that question altogether.

Stability needs care. The LINQ ordering keeps rows with equal keys in table order, whereas Array.Sort gives no such promise. If two rows agree on all five keys, including time step, their points could swap and the line would be drawn differently. The final comparison in _CompareRowKeys is therefore between the two original positions. Rows 4 and 9 with identical keys compare as 4 before 9, which is what the present ordering yields. The doubles are compared with CompareTo, so even a NaN keeps its usual place ahead of other numbers.

Take three rows in table order, all with z, stage and channel at 0: first object 2 at time 0, then object 1 at time 1, then object 1 at time 0. Today the sort gives object 1 at time 0, object 1 at time 1, object 2 at time 0, and the work costs 27 cell reads. With the new lines, order goes from 0, 1, 2 to 2, 1, 0, the loop sees the same sequence of rows, and the cell reads come to 15. The traces are the same two: object 1 with two rows and object 2 with one.

The next waste is the replaced update. At present the worker looks at the token only inside the loop over finished groups, so a superseded run has by then ordered and grouped its entire table for nothing, while competing with the newer run for the processor. I pass the token into the grouping and test it for each row as the keys are read. The test is a cheap flag read beside five cell fetches. The sort itself cannot be interrupted this way, and I accept that.

Stopping there means the grouping can hand back null, so the caller must not enumerate the result blindly. I test the token right after the call rather than testing for null. A cancelled token stays cancelled, so every early stop is caught, and a null that arises for any other reason is treated just as it is now instead of being quietly swallowed. Returning null from the worker already means that the result is ignored, so the chart needs no new handling.

The selection refresh has the same shape of problem. One query filters each group for rows whose flag is false, and a second query flattens all groups and filters for true, so Convert.ToBoolean runs twice per row. Both queries are lazy as well, so if AddRowsToSeries enumerates its argument more than once, the filter is evaluated again each time. A single pass that sends each row to one of two lists settles the flag once.

What must hold there is the order of the calls. Suppose the first group has a unselected and b selected, and the second has c selected and d unselected. Today AddRowsToSeries receives a, then d, then b and c together, after eight flag conversions. The new loop makes the same three calls with the same rows after four conversions. A group with no unselected rows still leads to a call with an empty sequence, as it does now. I create a new list for each group in case the callee holds on to it.

The price is memory. Five doubles and four integers take 56 bytes per row, so 100,000 rows need about 5.6 MB while the grouping runs, plus the position array. LINQ ordering buffers keys of its own, so I expect the peak to be comparable, and the arrays can be collected once the method returns. One more side effect is that a cell which cannot be converted to Int32 now fails while rows are being read rather than after the sort; the exception is of the same kind and still surfaces through the same task.

Tests should pin the equivalence rather than the speed. A shuffled table should give the same traces and row order as before, including rows with five identical keys, which must stay in table order, and a fractional step such as 0.6, which must group as 1. A token that is cancelled before the work begins should make the worker return null. For the selection, a mixed set of groups should produce the unselected rows group by group, followed by one final call with all the selected rows in group order.

@@ -549,7 +549,7 @@
         /// <summary>
         /// Runs on a thread pool thread. It returns null when the state is not the expected tuple,
         /// the table is null or has no rows, a dimension column is missing, or cancellation is seen
-        /// between groups; _UpdateUi ignores a null result.
+        /// while rows are read or between groups; _UpdateUi ignores a null result.
         /// </summary>
         private Tuple<IList<IEnumerable<DataRow>>, List<IXyDataSeries<double, double>>> _CreateDataTask(object data)
         {
@@ -578,7 +578,10 @@
 
             // The groups come back sorted so that each one is a single trace with its rows in time
             // order.
-            var dataSeriesCollection = _CreateCollectionGroupingByDimension(table);
+            var dataSeriesCollection = _CreateCollectionGroupingByDimension(table, cancellationToken);
+            // A superseded update may have stopped before any group was built.
+            if (cancellationToken.IsCancellationRequested)
+                return null;
             var xyDataSeriesCollection = new List<IXyDataSeries<double, double>>();
 
             // Starts at 1 and advances for every group, including one whose series has no points.
@@ -648,18 +651,25 @@
         /// converted to double with the invariant culture. Consecutive rows sharing the four
         /// non-time keys then form one group. For example, rows (z0,s0,c0,obj1,t0),
         /// (z0,s0,c0,obj1,t1) and (z0,s0,c0,obj2,t0) give two groups: obj1 with t0 and t1, and obj2
-        /// with t0.
-        /// </summary>
-        private IList<IEnumerable<DataRow>> _CreateCollectionGroupingByDimension(DataTable table)
+        /// with t0. Returns null if cancellation is seen while the rows are read.
+        /// </summary>
+        private IList<IEnumerable<DataRow>> _CreateCollectionGroupingByDimension(DataTable table, CancellationToken cancellationToken)
         {
             var culture = CultureInfo.InvariantCulture;
-            var rows = table.AsEnumerable()
-                .OrderBy(r => Convert.ToDouble(r[_zStepIndex], culture))
-                .ThenBy(r => Convert.ToDouble(r[_stageStepIndex], culture))
-                .ThenBy(r => Convert.ToDouble(r[_channelStepIndex], culture))
-                .ThenBy(r => Convert.ToDouble(r[_objectIDIndex], culture))
-                .ThenBy(r => Convert.ToDouble(r[_timeStepIndex], culture))
-                .ToArray();
+            var rows = table.AsEnumerable().ToArray();
+
+            // Key cells are read once per row here; the sort and the grouping below work only on
+            // these arrays. The sort moves row positions, not the rows or their keys.
+            var keys = new RowKeys[rows.Length];
+            var order = new int[rows.Length];
+            for (var i = 0; i < rows.Length; i++)
+            {
+                if (cancellationToken.IsCancellationRequested)
+                    return null;
+                keys[i] = _ReadRowKeys(rows[i], culture);
+                order[i] = i;
+            }
+            Array.Sort(order, (x, y) => _CompareRowKeys(keys, x, y));
 
             IList<DataRow> curRowList = null;
 
@@ -673,13 +683,14 @@
             var curStageIndex = -1;
             var curChannelIndex = -1;
 
-            foreach (var row in rows)
-            {
+            foreach (var index in order)
+            {
+                var row = rows[index];
                 // Keys are compared as Int32 values, while the sort above uses double values.
-                var objectId = Convert.ToInt32(row[_objectIDIndex], culture);
-                var zIndex = Convert.ToInt32(row[_zStepIndex], culture);
-                var stageIndex = Convert.ToInt32(row[_stageStepIndex], culture);
-                var channelIndex = Convert.ToInt32(row[_channelStepIndex], culture);
+                var objectId = keys[index].ObjectIdGroup;
+                var zIndex = keys[index].ZGroup;
+                var stageIndex = keys[index].StageGroup;
+                var channelIndex = keys[index].ChannelGroup;
 
 
                 // A change in any one of the four keys ends the current group; time step never
@@ -709,6 +720,54 @@
             dataSeriesCollection.Add(curRowList);
             return dataSeriesCollection;
         }
+
+        /// <summary>
+        /// Keys of one row: the doubles order the rows, the integers decide where a trace ends.
+        /// </summary>
+        private struct RowKeys
+        {
+            public double Z, Stage, Channel, ObjectId, Time;
+            public int ZGroup, StageGroup, ChannelGroup, ObjectIdGroup;
+        }
+
+        /// <summary>
+        /// Reads each dimension cell once. Both number forms are converted from the cell itself,
+        /// because rounding a double is not the same as converting every cell type to Int32.
+        /// </summary>
+        private RowKeys _ReadRowKeys(DataRow row, CultureInfo culture)
+        {
+            var z = row[_zStepIndex];
+            var stage = row[_stageStepIndex];
+            var channel = row[_channelStepIndex];
+            var objectId = row[_objectIDIndex];
+            return new RowKeys
+                {
+                    Z = Convert.ToDouble(z, culture),
+                    Stage = Convert.ToDouble(stage, culture),
+                    Channel = Convert.ToDouble(channel, culture),
+                    ObjectId = Convert.ToDouble(objectId, culture),
+                    Time = Convert.ToDouble(row[_timeStepIndex], culture),
+                    ZGroup = Convert.ToInt32(z, culture),
+                    StageGroup = Convert.ToInt32(stage, culture),
+                    ChannelGroup = Convert.ToInt32(channel, culture),
+                    ObjectIdGroup = Convert.ToInt32(objectId, culture)
+                };
+        }
+
+        /// <summary>
+        /// Orders two row positions by their keys. Array.Sort is not stable, so rows with equal
+        /// keys fall back to their position in the table.
+        /// </summary>
+        private static int _CompareRowKeys(RowKeys[] keys, int x, int y)
+        {
+            var result = keys[x].Z.CompareTo(keys[y].Z);
+            if (result == 0) result = keys[x].Stage.CompareTo(keys[y].Stage);
+            if (result == 0) result = keys[x].Channel.CompareTo(keys[y].Channel);
+            if (result == 0) result = keys[x].ObjectId.CompareTo(keys[y].ObjectId);
+            if (result == 0) result = keys[x].Time.CompareTo(keys[y].Time);
+            return result != 0 ? result : x.CompareTo(y);
+        }
+
         /// <summary>
         /// Rebuilds the points from the row selection state: it drops surplus data sets, adds
         /// unselected rows per group, and then adds all selected rows across groups in a single
@@ -723,14 +782,22 @@
             // matches the group count: with 5 data sets and 3 groups, index 3 is removed twice.
             while (Chart.DataSet.Count > DataSeriesCollection.Count)
                 Chart.DataSet.RemoveAt(DataSeriesCollection.Count);
-            // Update the non-Selected rows
-            foreach (var rowsCollection in DataSeriesCollection.Select(
-                d => d.Where(r => !Convert.ToBoolean(r[IsSelectedColumnIndex], CultureInfo.InvariantCulture))))
-                AddRowsToSeries(rowsCollection);
-            // update the Selected rows
-            var selectedRows = DataSeriesCollection.SelectMany(g => g).Where(r => Convert.ToBoolean(r[IsSelectedColumnIndex], CultureInfo.InvariantCulture)).Select(r => r);
-            // Selected rows from every group are gathered and added after all unselected rows.
-            // Each row's IsSelected cell is converted to bool with the invariant culture.
+            // One pass splits every group, so each row's IsSelected cell is converted to bool only
+            // once, with the invariant culture.
+            var selectedRows = new List<DataRow>();
+            foreach (var rowGroup in DataSeriesCollection)
+            {
+                var unselectedRows = new List<DataRow>();
+                foreach (var row in rowGroup)
+                {
+                    if (Convert.ToBoolean(row[IsSelectedColumnIndex], CultureInfo.InvariantCulture))
+                        selectedRows.Add(row);
+                    else
+                        unselectedRows.Add(row);
+                }
+                AddRowsToSeries(unselectedRows);
+            }
+            // Selected rows from every group are added after all unselected rows.
             AddRowsToSeries(selectedRows);
             
             // Forces a redraw so the rebuilt points appear without waiting for another layout
